The feeding screen's hunger feedback goes stale. The hunger text, the sad mouth and the stuffed cross are set when the screen starts and partly after a feed. Nothing else updates them. Once the character has been fed out of being too hungry, the mouth stays sad for good. Hunger that changes while the screen is open, or while the app is in the background, is never shown. The fruits also look available while the character is stuffed, even though food is refused then. The feedback should follow the current stats the whole time the screen is open.

Today the feedback on this screen is written in two places only. Start sets `hungerFeedbackText.text` from `MoguStats.Instance.GetHungerState()`, swaps `moguMouth.sprite` to `sadMouthSprite` when `IsTooHungry()` is true, and enables `stuffedCrossImage` from `IsStuffed()`. Feed repeats the text and the cross after calling `AddFood`, but it never touches the mouth. `Update` is empty. So the screen shows a snapshot taken at start, plus a partial refresh on each feed.

The mouth is the clearest fault. Start replaces the scene's mouth sprite with the sad one, and nothing keeps the original sprite, so nothing can ever put it back. Take a character that is too hungry when the screen opens. The mouth becomes `sadMouthSprite`. The player feeds it, `AddFood` lifts it out of the too-hungry state, and Feed updates the text. The mouth stays sad until the scene reloads. The fix needs the original sprite, so Start records `moguMouth.sprite` into a new private `defaultMouthSprite` before anything changes it.

The second gap is time. The hunger state probably changes over time inside MoguStats, since a hunger stat that only rises when fed would need no "too hungry" state. Between feeds, the text, mouth and cross on this screen never show that change. The empty `Update` is the natural place to look again. Polling every frame is wasteful and writes to UI text and image components constantly, so I check on an interval instead. A serialized `feedbackRefreshInterval`, defaulting to one second, sets how often `Update` asks MoguStats.

I count the interval with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If anything sets the time scale to zero, the screen should still show the current state. Time-scaled counting would freeze the check exactly then. The timer check is `feedbackTimer < feedbackRefreshInterval`, and the timer is never negative. An interval of zero or less therefore refreshes every frame, and the field's doc comment says so. With the default of 1 and frames of 0.25 seconds, the timer reads 0.25, 0.5 and 0.75 on the first three frames and returns early. On the fourth frame it reaches 1.0, which is not less than 1, so the check runs and the timer goes back to zero.

To avoid touching the UI every second when nothing has changed, one new private method, `RefreshHungerFeedback`, reads the three values from MoguStats. It compares them with the last values it showed, kept in `shownHungerState`, `shownTooHungry` and `shownStuffed`, and returns early when all three match. It never returns early if the screen has not been set up yet, which a `feedbackInitialized` flag tracks. A `force` argument skips that comparison. Start and Feed pass true, so they always write the feedback as they do today, and only the periodic check is filtered. When it does write, it sets the text, chooses `sadMouthSprite` or `defaultMouthSprite` from `IsTooHungry()`, and sets the cross from `IsStuffed()`. Start and Feed now both call this method instead of keeping their own copies of those lines, so the two paths cannot drift apart again.

Start keeps its order: it resets `currentlyShowing`, records the default mouth, calls `LoadFoodInformation`, then calls the refresh with force. For a character that is not too hungry, the mouth is set to `defaultMouthSprite`, which is the sprite it already had, so the first frame looks the same as before. For a too-hungry character it becomes `sadMouthSprite`, as before. Start also zeroes the timer so the first periodic check comes a full interval later.

The third gap is the look of the fruit panel while stuffed. Feeding is probably refused for a stuffed character, since the collision check only calls Feed when `IsStuffed()` is false. Yet `LoadFoodInformation` tints a fruit `disabledColor` only when its stored count is zero. A fruit with a count of 3 shows in plain white while the character is stuffed, as if the player could use it, and dropping it does nothing. `LoadFoodInformation` now reads `IsStuffed()` once before its loop and tints every fruit `disabledColor` while that is true. Under the old condition, a count of 3 while stuffed gives white. Under the new one, `counter == 0 || stuffed` is true, so it gives `disabledColor`. A count of 0 gives `disabledColor` either way. The comment above that line says "zero" only, so it has to change to cover the stuffed case.

That tint also has to follow the stats. If the stuffed state flips, whether by time passing or by a feed, the fruit tints must be recomputed. The refresh method notes whether `stuffed` differs from `shownStuffed` after the screen is initialised, and calls `LoadFoodInformation` when it does. Start already calls `LoadFoodInformation` itself, so I do not count the first refresh as a change. That avoids loading twice on start.

Feed shows why this ordering matters. It calls `LoadFoodInformation` right after lowering the count, which is before `AddFood`. Suppose that feed is the one that makes the character stuffed. The tints are computed while `IsStuffed()` is still false. The forced refresh after `AddFood` then sees `stuffed` true against `shownStuffed` false and reloads, so the panel ends up disabled. I leave the existing call in Feed where it is, because it is what updates the counter text after the decrement.

Coming back from the background is the other moment when the screen is likely to be far behind. A timer that measures frame time only counts while frames run, so after a long pause the first check could come up to a full interval late. `OnApplicationPause(false)` forces a refresh and resets the timer. It returns early while pausing, and it returns early before Start has run, because Unity may send this callback early in a component's life, before `defaultMouthSprite` is recorded. I considered `OnApplicationFocus` as well. Pause is the callback that matches the app really stopping, and handling both would just refresh twice.

I thought about making MoguStats push changes through an event instead of polling. That would mean changing a class this screen only calls into, and I do not know its internals well enough to add one safely. A slow poll on the one screen that shows the stats keeps the change local.

Some things stay as they are. `chewingAnimationPlaying`, `Holding`, `DragFood`, `StopDragging` and `hasFoodOfType` are untouched. The PlayerPrefs keys and the decrement in Feed do not change, and Feed still plays the sound and the chew animation first. The mouth is only written when a stat changes or on a forced refresh, so any sprite work done by the chew animation is not overwritten each second. `LoadFoodInformation` now depends on `MoguStats.Instance` being present. Start already relies on it, so that is probably true wherever this component runs, but a test that calls `LoadFoodInformation` on its own still has to be checked.

The top-of-file comment describes what the handler does. It gains one sentence about the feedback following MoguStats and the stuffed tint, since that is now part of the class's job.

A test should pin down four things. After a Feed that moves the character out of too hungry, the mouth sprite equals the sprite it had before Start, not `sadMouthSprite`. A fruit with a positive count shows `disabledColor` while stuffed and white otherwise. A change in hunger state shows in the text after one refresh interval with no feed. Calling `OnApplicationPause(false)` before Start does not throw.

@@ -2,6 +2,8 @@
  * Runs the feeding screen. It shows how many of each fruit are stored in PlayerPrefs, slides the
  * fruit panel in and out, and shows a dragged fruit image. Feed uses up one of the dragged fruit,
  * plays an eating sound and the chew animation, and passes that fruit's food value to MoguStats.
+ * The hunger text, mouth and stuffed cross follow MoguStats while the screen is open, and every
+ * fruit is tinted disabled while the character is stuffed, since food is refused then.
  * The fruit lists are indexed by the Fruit enum's integer value, so they must follow the enum's
  * order. DragFood must run before Feed, because Feed uses the last dragged type.
  */
@@ -65,6 +67,21 @@
     private Image moguMouth;
     [SerializeField]
     private Sprite sadMouthSprite;
+    /// <summary>
+    /// Seconds between checks of MoguStats while the screen is open. Zero or less checks every frame.
+    /// </summary>
+    [SerializeField]
+    private float feedbackRefreshInterval = 1f;
+    /// <summary>
+    /// Mouth sprite the scene starts with, put back once the character is no longer too hungry.
+    /// </summary>
+    private Sprite defaultMouthSprite;
+    private float feedbackTimer;
+    // Last shown values, so the periodic check only touches the UI when a stat has changed.
+    private string shownHungerState;
+    private bool shownTooHungry;
+    private bool shownStuffed;
+    private bool feedbackInitialized;
     [SerializeField]
     private Animator moguAnimator;
     [SerializeField]
@@ -89,20 +106,38 @@
     void Start()
     {
         currentlyShowing = false;
+        // Kept so the mouth can go back to normal once the character has been fed enough.
+        defaultMouthSprite = moguMouth.sprite;
         LoadFoodInformation();
 
-
-        hungerFeedbackText.text = MoguStats.Instance.GetHungerState();
         // Shows the sad mouth if the character is too hungry when the screen loads.
-        if(MoguStats.Instance.IsTooHungry()) {
-            moguMouth.sprite = sadMouthSprite;
-        }
-        stuffedCrossImage.enabled = MoguStats.Instance.IsStuffed();
-
+        RefreshHungerFeedback(true);
+        feedbackTimer = 0;
     }
 
     void Update() {
-
+        // Hunger can change while the screen is open, so the feedback is checked again every
+        // feedbackRefreshInterval seconds instead of only at start and after feeding. Unscaled
+        // time keeps the check running even if the time scale is set to zero.
+        feedbackTimer += Time.unscaledDeltaTime;
+        if(feedbackTimer < feedbackRefreshInterval) {
+            return;
+        }
+        feedbackTimer = 0;
+        RefreshHungerFeedback(false);
+    }
+
+    /// <summary>
+    /// Hunger keeps changing while the app is in the background, so the feedback is brought up
+    /// to date as soon as the app comes back instead of waiting for the next periodic check.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        // Unity can send this before Start, when there is no default mouth to go back to yet.
+        if(paused || !feedbackInitialized) {
+            return;
+        }
+        feedbackTimer = 0;
+        RefreshHungerFeedback(true);
     }
 
     public void ShowFoods() {
@@ -138,14 +173,16 @@
         // Needs one counter text and one image for each enum name, in enum order.
         string[] fruitNames = System.Enum.GetNames(typeof(Fruit));
         int counter = 0;
+        // A stuffed character refuses food, so no fruit should look usable while stuffed.
+        bool stuffed = MoguStats.Instance.IsStuffed();
         for(int i = 0; i < fruitNames.Length; i++) {
             // Counts are stored under the enum name followed by Amount, and a missing key counts
             // as zero.
             counter = PlayerPrefs.GetInt(fruitNames[i] + "Amount", 0);
             fruitCounterText[i].text = counter.ToString();
-            // Fruits with a count of zero are tinted disabledColor, and the rest show in plain
-            // white.
-            fruitImages[i].color = (counter == 0) ? disabledColor : Color.white;
+            // Fruits with a count of zero, and every fruit while the character is stuffed, are
+            // tinted disabledColor. The rest show in plain white.
+            fruitImages[i].color = (counter == 0 || stuffed) ? disabledColor : Color.white;
         }
     }
 
@@ -187,7 +224,41 @@
         // The food value is looked up by the dragged fruit's enum value, and the feedback is then
         // refreshed from the updated stats.
         MoguStats.Instance.AddFood(foodValues[(int)draggedFruit]);
-        hungerFeedbackText.text = MoguStats.Instance.GetHungerState();
-        stuffedCrossImage.enabled = MoguStats.Instance.IsStuffed();
+        // The fruit tints above were set before AddFood, so the refresh reloads them if this
+        // feed changed whether the character is stuffed.
+        RefreshHungerFeedback(true);
+        feedbackTimer = 0;
+    }
+
+    /// <summary>
+    /// Brings the hunger text, mouth and stuffed cross in line with MoguStats. Without force it
+    /// only writes to the UI when one of the stats differs from what is shown. When the stuffed
+    /// state flips, the fruit tints are reloaded too, because a stuffed character refuses food.
+    /// </summary>
+    private void RefreshHungerFeedback(bool force) {
+        string hungerState = MoguStats.Instance.GetHungerState();
+        bool tooHungry = MoguStats.Instance.IsTooHungry();
+        bool stuffed = MoguStats.Instance.IsStuffed();
+
+        if(!force && feedbackInitialized && hungerState == shownHungerState
+            && tooHungry == shownTooHungry && stuffed == shownStuffed) {
+            return;
+        }
+
+        // Start loads the fruit information itself, so only a later change needs a reload.
+        bool stuffedChanged = feedbackInitialized && stuffed != shownStuffed;
+
+        hungerFeedbackText.text = hungerState;
+        moguMouth.sprite = tooHungry ? sadMouthSprite : defaultMouthSprite;
+        stuffedCrossImage.enabled = stuffed;
+
+        shownHungerState = hungerState;
+        shownTooHungry = tooHungry;
+        shownStuffed = stuffed;
+        feedbackInitialized = true;
+
+        if(stuffedChanged) {
+            LoadFoodInformation();
+        }
     }
 }
